When a Get, Push, Decrypt or Encrypt goes wrong on the config panel, the log hardly helps. A backend error is logged as an ordinary message holding only the error name, a Push without a saved config reads as a network failure, and bad version text does not say which field is at fault.

The log should tell which operation and version a line belongs to, how far it got, how long the backend took, and when a source config is missing or a downloaded one carries another version. Errors should be logged as errors. On-screen texts, colours and thrown exceptions stay as they are.

Everything this panel tells the log today goes through two methods. onResult writes "Result : " and the same text that goes on screen, and onError writes "Error : " and the enum value. Both use Debug.Log, so a failed request has the same severity as a successful one and disappears when the console is filtered to errors. The error line also carries no operation and no version, because Get and Push both hand onError straight to the backend, and all it receives is the error value.

A concrete case shows the gap. With 0, 1 and 15 in the version fields, a Get that ends in NetworkError logs "Error : NetworkError", and a Push of the same version that ends the same way logs exactly the same line. With the new code the first becomes something like "Error : NetworkError (Get 0.1.15 after 0.42 s)" and the second names Push instead, both at error level. The existing prefix and error name stay at the front, so anyone searching the log for "Error : " still finds them.

The no-file branch of Push is worse than vague, since it is misleading. Nothing is sent there, yet onError is called with NetworkError, so whoever reads the log starts looking at the connection. I could introduce a more fitting error value, but the enum belongs to AlvarioBackend, and the text on screen would change with it. So the screen keeps showing NetworkError, and the log line adds that the Push was not sent because the encrypted repository has no file.

The way to get context into these lines is a second argument on onResult and onError. Both are private, so their signatures are mine to change. The backend still expects a callback taking only the error, so Get and Push wrap onError in an anonymous delegate that captures the version and the start time. A field remembering the current operation would also work for one request at a time, but nothing in these methods stops a second button press while the first request is pending, and then the field would describe the wrong one. Captured locals belong to their own request.

Get has several stages and only one log line, which comes in the middle. The callback deserializes, reports success, and then saves. If deserializing throws, nothing has been logged about the reply at all. If the save throws, the panel is already green and the log already says the Get succeeded. I want a line when the request goes out, one with the size of the reply before deserializing, and one after the save. Moving the success report below the save would be tempting, but that changes what the user sees on a failed save, so I leave the order alone and let the absence of the last line tell the story.

Get also never compares what it asked for with what it received. The screen shows config.ConfigVersion, and the requested version is in the input fields, so a careful person could spot a difference, but the log holds only the received one. If 0.1.15 is requested and the config is stamped 0.1.14, today's line is "Result : Get 0.1.14" and nothing more. The new code adds a warning naming both versions, and the result line itself says 0.1.15 was requested. The config is still saved as before, because a mismatch may be legitimate and this is only a diagnostic.

That comparison is on text. Version.ToString gives the string sent to the backend, and Push stamps the config with a Version through WithVersion, so ConfigVersion is probably the same type and formats the same way. Input such as "01" does no harm, because the fields pass through int.Parse first and the requested text is built from the number 1. If the formatting did turn out to differ, the cost would be a needless warning and not a failed download.

The version fields are the other silent spot. The getter calls int.Parse three times, and an empty minor field gives a FormatException whose message does not say which of the three boxes caused it. I route each through a small method that catches the exception, logs the part name and the quoted text, and rethrows with a bare throw. Switching to int.TryParse with a default would hide the mistake and might send a version nobody typed. Push reads the property twice, but a bad field already throws on the first read, so the line appears once per press.

Decrypt and Encrypt report only their own name, so the log cannot tell which config was copied. The detail now holds the config's version and the direction. Neither checks HasFile before loading, whereas Push does. I do not know for certain what Load does without a file, so I only warn beforehand and let it proceed as it does now. For the same reason the method describing the config tolerates a null one: a log line must not be what turns a working copy into an exception. ReferenceEquals does that without assuming that Config is a class.

The same caution applies to lengths. The reply and the serialized data are strings handed on without any check, so the length is taken through a method that counts null as zero. I log sizes rather than contents, since a whole config would flood the console and the size already separates an empty reply from a malformed one. Elapsed time comes from Time.realtimeSinceStartup, which is unaffected by the time scale. The callbacks already touch UI components, so reading it there adds no new demand on the thread.

Two small things follow from this. I write System.Exception in full, because importing the System namespace would bring in a second Version type and probably make every bare use of that name ambiguous. And raising errors to Debug.LogError has a visible effect: an editor set to pause on errors will now pause when a request fails. That is the right severity for a failed upload, but it is worth knowing.

A test should pin down that the screen is untouched: "Decrypt" and "Encrypt" without any detail, "Push " followed by the version, and the bare NetworkError for a missing file. On the log side I would check that an empty minor field yields one error naming minor and still throws FormatException, that a reply stamped 0.1.14 to a request for 0.1.15 gives one warning and is still saved, and that a matching reply gives none. A throwing save should leave the log without the final saved line.

@@ -2,7 +2,8 @@
  * UI for moving a config between the backend and two local repositories. Get downloads a version
  * into encryptedRepository, Decrypt and Encrypt copy a config from one repository to the other,
  * and Push uploads encryptedRepository's config under the entered version. Results are shown as
- * green text, and errors as red text.
+ * green text, and errors as red text. The log says more than the screen: the version asked for,
+ * the size of the data, the time taken and the cause of a failure where it is known.
  */
 using Teldator.Backend.Alvario;
 using Teldator.Config;
@@ -49,15 +50,15 @@
 
 	/// <summary>
 	/// The getter parses the three input fields on every read; int.Parse throws on empty or
-	/// non-numeric text.
+	/// non-numeric text, after the field at fault has been logged.
 	/// </summary>
 	private Version versionFromInput
 	{
 		get
 		{
-			int major = int.Parse(majorVersionText.text);
-			int minor = int.Parse(minorVersionText.text);
-			int increment = int.Parse(incrementVersionText.text);
+			int major = parseVersionPart("major", majorVersionText.text);
+			int minor = parseVersionPart("minor", minorVersionText.text);
+			int increment = parseVersionPart("increment", incrementVersionText.text);
 			return new Version(major, minor, increment);
 		}
 		set
@@ -68,28 +69,59 @@
 		}
 	}
 
+	private int parseVersionPart(string part, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.Exception)
+		{
+			// int.Parse does not say which of the three fields it was given.
+			Debug.LogError("Version field " + part + " cannot be read as a number : \"" + text + "\"", this);
+			throw;
+		}
+	}
+
 	public void Get()
 	{
-		backend.GetConfig(versionFromInput.ToString(), delegate(string result)
+		string version = versionFromInput.ToString();
+		float started = Time.realtimeSinceStartup;
+		Debug.Log("Get " + version + " : requested", this);
+		backend.GetConfig(version, delegate(string result)
 		{
+			// Logged before deserializing, so that an unreadable reply still leaves its size.
+			Debug.Log("Get " + version + " : received " + lengthOf(result) + " characters", this);
 			Config config = serializationService.Deserialize<Config>(result);
-			onResult("Get " + config.ConfigVersion);
+			string received = string.Format("{0}", config.ConfigVersion);
+			if (received != version)
+			{
+				Debug.LogWarning("Get " + version + " : the received config has version " + received, this);
+			}
+			onResult("Get " + config.ConfigVersion, "requested " + version + ", after " + secondsSince(started));
 			encryptedRepository.Save(config);
-		}, onError);
+			// The screen is green before the save, so only this line tells that it went through.
+			Debug.Log("Get " + version + " : saved to the encrypted repository", this);
+		}, delegate(AlvarioBackend.Error error)
+		{
+			onError(error, "Get " + version + " after " + secondsSince(started));
+		});
 	}
 
 	public void Decrypt()
 	{
+		warnIfNoFile("Decrypt", "encrypted", encryptedRepository);
 		Config config = encryptedRepository.Load();
 		decryptedRepository.Save(config);
-		onResult("Decrypt");
+		onResult("Decrypt", describe(config) + ", encrypted to decrypted repository");
 	}
 
 	public void Encrypt()
 	{
+		warnIfNoFile("Encrypt", "decrypted", decryptedRepository);
 		Config config = decryptedRepository.Load();
 		encryptedRepository.Save(config);
-		onResult("Encrypt");
+		onResult("Encrypt", describe(config) + ", decrypted to encrypted repository");
 	}
 
 	public void Push()
@@ -101,28 +133,58 @@
 			// data is stamped with the same version that is sent alongside it.
 			Config config = encryptedRepository.Load().WithVersion(versionFromInput);
 			string data = serializationService.Serialize(config);
+			float started = Time.realtimeSinceStartup;
+			Debug.Log("Push " + version + " : sending " + lengthOf(data) + " characters", this);
 			backend.SetConfig(version, data, delegate
 			{
-				onResult("Push " + config.ConfigVersion);
-			}, onError);
+				onResult("Push " + config.ConfigVersion, "after " + secondsSince(started));
+			}, delegate(AlvarioBackend.Error error)
+			{
+				onError(error, "Push " + version + " after " + secondsSince(started));
+			});
 		}
 		else
 		{
-			// Without a saved file nothing is sent, and the screen shows NetworkError.
-			onError(AlvarioBackend.Error.NetworkError);
+			// Without a saved file nothing is sent, and the screen shows NetworkError. The log
+			// gives the real cause.
+			onError(AlvarioBackend.Error.NetworkError, "Push not sent, the encrypted repository has no file");
 		}
 	}
 
-	private void onResult(string result)
+	private void warnIfNoFile(string operation, string repositoryName, ConfigRepository repository)
 	{
-		Debug.Log("Result : " + result);
+		if (!repository.HasFile)
+		{
+			Debug.LogWarning(operation + " : the " + repositoryName + " repository has no file to load", this);
+		}
+	}
+
+	private static string describe(Config config)
+	{
+		return ReferenceEquals(config, null) ? "no config" : "config " + config.ConfigVersion;
+	}
+
+	private static int lengthOf(string data)
+	{
+		return data == null ? 0 : data.Length;
+	}
+
+	private static string secondsSince(float started)
+	{
+		return (Time.realtimeSinceStartup - started).ToString("0.00") + " s";
+	}
+
+	// The detail goes to the log only; the screen shows the bare result or error.
+	private void onResult(string result, string detail)
+	{
+		Debug.Log("Result : " + result + " (" + detail + ")", this);
 		background.color = Color.green;
 		resultText.text = result;
 	}
 
-	private void onError(AlvarioBackend.Error error)
+	private void onError(AlvarioBackend.Error error, string detail)
 	{
-		Debug.Log("Error : " + error);
+		Debug.LogError("Error : " + error + " (" + detail + ")", this);
 		background.color = Color.red;
 		resultText.text = error.ToString();
 	}
